An ImportErpData holds every row of an import in one array next to its column definitions, so a large import can only travel as one large bundle. A caller who wants smaller portions must slice the rows, carry the columns over and handle an absent row array by hand.

Please add SplitIntoBatches(maxLines), returning consecutive bundles that are each usable alone, with rows in order and at least one bundle even without rows. A limit below one is an error. Also add a read-only LineCount, zero when the array is absent. The serialized form must not change.

ImportErpData is a plain carrier today: ImportLines and ColumnInfos are two settable arrays, and nothing near those properties helps a caller work with a part of the import. The rows are only meaningful together with the column definitions, so a portion of the rows has to take the columns with it. That coupling is what this class exists to express, which makes it the right home for the operation.

The need follows from the shape of the type. The setter for ImportLines just stores the caller's array, whatever its length, so an import with a great many rows is one object and one message. Anyone who wants to send it in portions has to write the index arithmetic, build new instances and remember ColumnInfos. Forgetting the columns gives a bundle that looks valid, since a new instance starts with an empty column array, and the mistake then probably surfaces far from where it is made.

I want SplitIntoBatches to take the largest number of rows per bundle and return an array of ImportErpData. An array matches how the type already exposes its collections, and the converters elsewhere in the program also work with arrays of this type. A lazy sequence would save little, because the batches hold references to existing row objects, and it would raise the question of what happens if ImportLines is replaced halfway through the enumeration.

Take five rows, A to E, and a limit of 2. At present the only thing available is the one instance with five entries in ImportLines, and the caller does the slicing. With the new method the number of batches is (5 - 1) / 2 + 1, which is 3, and the starts are 0, 2 and 4. The results hold A and B, then C and D, then E alone, because the last length is the smaller of 2 and 5 - 4. Row i of batch b is therefore row b * maxLines + i of the source, which lets a caller translate a position in a batch back to the full import.

The rounding deserves care. The usual form adds the limit to the count before dividing, and that overflows when someone passes int.MaxValue to mean no practical limit. Subtracting one from a count known to be positive avoids this: five rows with int.MaxValue give 4 / int.MaxValue + 1, which is 1 batch starting at 0. The largest start never goes beyond the last row index, so that multiplication is safe as well.

ImportLines can be null, either because the setter accepts it or because a deserialized instance lacks the member. Reading ImportLines.Length directly then throws a NullReferenceException. LineCount answers 0 for both a null and an empty array, so a caller can decide whether splitting is worthwhile without repeating the check. The split relies on the same property, and the two cannot disagree about what counts as no rows.

With no rows I return one batch, not an empty array. The column definitions are still information, and a loop over the batches that sent nothing at all would behave differently from sending the original bundle. The single batch keeps the row array as it is: null stays null and empty stays empty, so the difference between the two is not smoothed over.

For creating each batch I prefer MemberwiseClone to a constructor call followed by two assignments. The class derives from Carrier, and the base type may well have state of its own that such a construction would silently drop; cloning also keeps the runtime type if someone derives from ImportErpData. Only ImportLines is replaced afterwards. The price is that anything mutable held by Carrier is shared between batches, which is probably harmless for a data carrier but worth a check in that class.

The same sharing applies to the visible data, and the property comments should say so. Every batch refers to the same ColumnInfos array as the source, while the row arrays are fresh whenever there are rows. Replacing an entry in a batch's row array leaves the source alone, but changing a row object or a column entry is seen from both sides. Deep copies would need knowledge of the row and column types that does not belong here, and would cost a lot for exactly the large imports this is meant for.

A limit of zero would divide by zero and a negative one has no sensible meaning, so anything under 1 raises ArgumentOutOfRangeException. I check it before looking at the rows, so that a wrong limit fails for an empty import too and does not lie dormant until the first real data arrives.

The contract on the wire has to stay as it is. The class carries DataContract, under which only members marked DataMember are written, and LineCount deliberately has no such mark. It is computed and has no backing field, so field-based serialization under Serializable sees the same fields as before. Existing callers, such as the versioned converters that fill ImportLines and ColumnInfos through initializers, use nothing that changes.

Tests should pin down the five-row case with its batch lengths of 2, 2 and 1 and its row order, an exact multiple such as four rows with a limit of 2 giving two batches and no empty third one, and a limit above the row count giving a single batch. They should also cover null and empty rows, a limit of 0 on an empty import, the same ColumnInfos reference in every batch, and that the source still has all its rows afterwards. A data contract round trip of an instance should show that LineCount does not appear in the output.

@@ -4,6 +4,8 @@
  * null. A deserialized instance skips field initializers, so an absent member stays null, which is
  * why ToString checks each array first. ToString writes a length header for each array and then an
  * index line per element, passing a deeper prefix to that element's own ToString(prefix).
+ * SplitIntoBatches cuts a large import into smaller instances that each carry the column entries,
+ * so that every one of them can be handled on its own.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 namespace ZenreTix.CRM.Services
 {
     #region ImportErpData
+    /// <summary>
+    /// The rows of an import together with the columns that describe them. Only the members marked
+    /// DataMember belong to the contract; LineCount is computed and is never serialized.
+    /// </summary>
     [DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/10.0.0.0")]
     [Serializable]
     public class ImportErpData 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The setter keeps the caller's array by reference and does not check its elements;
-        /// ToString needs every entry to be non-null.
+        /// ToString needs every entry to be non-null. SplitIntoBatches puts the same row objects
+        /// into new arrays, so a change to a row is seen in its batch as well.
         /// </summary>
         [DataMember]
         public virtual ImportLine[] ImportLines
@@ -43,12 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in ImportLines; 0 when the array is null.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return ImportLines != null ? ImportLines.Length : 0;
+            }
+        }
+
 
         /// <summary>
         /// Backing field for Attribute ColumnInfos
         /// </summary>
         private ImportColumnInfo[] member_ColumnInfos = new ImportColumnInfo[0];
 
+        /// <summary>
+        /// The batches made by SplitIntoBatches refer to this same array, not to a copy of it.
+        /// </summary>
         [DataMember]
         public virtual ImportColumnInfo[] ColumnInfos
         {
@@ -62,6 +83,55 @@
             }
         }
         #endregion Properties
+
+        #region Batches
+        /// <summary>
+        /// Cuts the import into consecutive batches of at most maxLines rows, in row order. Each
+        /// batch has the ColumnInfos of this instance, which itself is left unchanged.
+        /// </summary>
+        /// <param name="maxLines">Largest number of rows in one batch, at least 1.</param>
+        /// <returns>
+        /// At least one batch. Row i of batch b is row b * maxLines + i of this instance.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLines is less than 1.</exception>
+        public ImportErpData[] SplitIntoBatches(int maxLines)
+        {
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLines", maxLines,
+                    "A batch must have room for at least one line.");
+            }
+
+            int lineCount = LineCount;
+            if (lineCount == 0)
+            {
+                // The columns are still worth passing on, so there is one batch without rows.
+                return new ImportErpData[] { CreateBatch(ImportLines) };
+            }
+
+            // Rounds up without adding maxLines to the count, which could overflow.
+            int batchCount = (lineCount - 1) / maxLines + 1;
+            ImportErpData[] batches = new ImportErpData[batchCount];
+            for (int i=0; i < batchCount; i++)
+            {
+                int start = i * maxLines;
+                ImportLine[] lines = new ImportLine[Math.Min(maxLines, lineCount - start)];
+                Array.Copy(ImportLines, start, lines, 0, lines.Length);
+                batches[i] = CreateBatch(lines);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Shallow copy of this instance, including the state of the base class, with other rows.
+        /// </summary>
+        private ImportErpData CreateBatch(ImportLine[] lines)
+        {
+            ImportErpData batch = (ImportErpData)MemberwiseClone();
+            batch.ImportLines = lines;
+            return batch;
+        }
+        #endregion Batches
 
 		#region ToString
         public override string ToString()
